After a run, the doctor window only says whether everything is fine or not. When some checks fail, the user gets the generic "follow the instruction in each highlighted row" text and has to scan the whole list to see how bad it is. The window should also show a short tally such as "5 of 7 checks passed", kept up to date after every run.

Today a run collects a list of CheckRowViewModel rows off the UI thread. It then publishes them in one dispatched block that clears and refills Checks, sets AllOk from the command's ok flag combined with every row's Ok, sets HasRun and raises VerdictText. AllOk is the only summary the model exposes. It is a single boolean, so a run where one advisory row failed and a run where every row failed both end up as AllOk false with the same verdict sentence. The information for a count is already at hand: the local list holds every row with its Ok flag. Nothing turns it into a number the view can bind to.

I want two read-only counts, PassedCount and TotalCount, and a SummaryText string built from them. They follow the same private-setter SetProperty pattern as AllOk and HasRun, so a view can bind either to the numbers or to the finished sentence. I will not fold the tally into VerdictText. That text is a fixed instruction keyed only on AllOk, and changing its wording would change what the window says today for every outcome. A separate property leaves the verdict exactly as it is. I also keep the counting inside the existing dispatch block rather than computing it from Checks later. The block already runs on the UI thread where Checks is replaced, and it uses the same checks list that AllOk is computed from, so the tally and the verdict can never disagree. To count passing rows I use the list's own FindAll rather than reaching for LINQ, which keeps the call to something List already provides.

SummaryText is computed, so like VerdictText nothing raises it automatically. I raise it explicitly right after VerdictText in the same block. HasRun and the counts are set just before that, so the view reads consistent values. Before the first run the text is empty, because HasRun is false, which matches the window having no rows yet. When a run produces zero rows, a "0 of 0" sentence would be misleading next to a verdict that ok alone decides. That case gets its own short message instead.

For example, take a run that yields seven rows, five with Ok true, with a doctor result of ok false. Today that gives AllOk false and the generic instruction, and nothing else. With the new properties it gives PassedCount 5, TotalCount 7 and SummaryText "5 of 7 checks passed.", while AllOk and VerdictText are unchanged. Now take a run with three rows all Ok and a doctor result of ok true. It gives AllOk true and "3 of 3 checks passed."

A test should drive RunAsync with a synchronous dispatch and a job emitting a mix of check events. It should assert the two counts and the exact SummaryText, assert the zero-row message, and assert that SummaryText is empty before any run. It should also confirm that a PropertyChanged for SummaryText fires once per run.

@@ -60,6 +60,33 @@
         get => _allOk;
         private set => SetProperty(ref _allOk, value);
     }
+
+    private int _passedCount;
+    /// <summary>How many rows from the last run have Ok set.</summary>
+    public int PassedCount
+    {
+        get => _passedCount;
+        private set => SetProperty(ref _passedCount, value);
+    }
+
+    private int _totalCount;
+    /// <summary>How many rows the last run produced.</summary>
+    public int TotalCount
+    {
+        get => _totalCount;
+        private set => SetProperty(ref _totalCount, value);
+    }
+
+    /// <summary>
+    /// A one-line tally of the last run, empty before the first one. Like VerdictText, RunAsync
+    /// raises it explicitly after publishing results.
+    /// </summary>
+    public string SummaryText =>
+        !HasRun
+            ? string.Empty
+            : TotalCount == 0
+                ? "The checks reported no rows."
+                : $"{PassedCount} of {TotalCount} checks passed.";
 
     /// <summary>
     /// Nothing raises this automatically when AllOk changes; RunAsync raises it explicitly after
@@ -134,7 +161,11 @@
                 // true and ok alone decides.
                 AllOk = ok && checks.TrueForAll(c => c.Ok);
                 HasRun = true;
+                // Counted from the same rows as AllOk, so the tally and the verdict agree.
+                PassedCount = checks.FindAll(c => c.Ok).Count;
+                TotalCount = checks.Count;
                 OnPropertyChanged(nameof(VerdictText));
+                OnPropertyChanged(nameof(SummaryText));
             });
         }
         finally
